Any code that works with service accounts has to take the whole account contract. A component that only looks accounts up is also handed the ability to add, save and delete them, and one that only stores refreshed accounts gets every lookup. We want components to be able to ask for just the lookups or just the changes, so that a dependency states what its holder may do. Everything that uses or implements the full contract today must keep working as is. The lookup descriptions should also say what each lookup goes by; several read the same, and one calls a service account id a user account id.

IServiceAccountManager is a single flat interface. SaveServiceAccount, AddServiceAccount and DeleteServiceAccount sit beside the GetServiceAccounts and GetServiceAccount overloads, with the delete placed between the list queries and the single lookups. Nothing in the type says that these are two different kinds of capability, so a constructor that takes this interface says nothing about whether its class reads accounts, changes them or does both.

That matters because the callers really do divide this way. The playlist synchronization task and the task that updates playlist information fetch an account with GetServiceAccount, while the HTTP message handlers for Spotify and YouTube call SaveServiceAccount. The admin module is the one that needs nearly everything. From what I know of them, the narrower callers carry more than they use, though I still have to check each class in full before changing the type it takes.

I therefore want two contracts: IServiceAccountReader for the queries and IServiceAccountWriter for add, save and delete. IServiceAccountManager then inherits both and declares no members of its own. A manager instance converts implicitly to either half, so a consumer can be narrowed by changing the type of its parameter, with no adapter around the manager. None of the consumers has to move at the same time as the contract.

I considered a narrower cut, with a contract for saving alone, since the message handlers only seem to need that. It would leave add and delete in a third place and make the set harder to remember, for a benefit that only a couple of classes would see. The line between looking up and changing is the one the method names already draw. I also considered leaving the full interface flat and declaring the narrow ones separately with the same signatures. The implementing class would then have to list every interface, a manager would not convert to the narrow types, and the signatures would have to be kept in step by hand.

Compatibility is the main thing to get right. Calls through IServiceAccountManager find inherited members just as they find declared ones, so the existing call sites compile against the same signatures and return types. The two halves share no method name: every GetServiceAccount and GetServiceAccounts overload belongs to the reader, and the three changing methods belong to the writer. Overload resolution therefore never has to choose between two base interfaces, which is where interface inheritance in C# could otherwise produce an ambiguity error.

Implementers are the other side of that. The existing ServiceAccountManager class declares its methods as public members, and those satisfy inherited interface members without any change to the class. A class that implements a method explicitly, with the IServiceAccountManager name in front of it, would stop compiling, because the member now belongs to a base interface. I do not expect one, but it is worth a search. Reflection over the manager type would likewise find no methods declared directly on it, and the projects that share this contract should be rebuilt together.

Take a class that holds an IServiceAccountManager and calls GetServiceAccount(MusicService.Spotify, "someone"). Under the present lines the call binds to the overload that takes a MusicService and a string, and the same field also accepts DeleteServiceAccount(account). Under the new lines the lookup binds to the same signature, now inherited. If the class declares the field as IServiceAccountReader instead, the lookup still compiles and the delete becomes a compile error. Similarly, GetServiceAccount(42) binds to the single int overload before and after, and its documented result is still the account or null.

The descriptions need attention as well, because the reader contract will often be all that a consumer looks at. The list filtered by applicationId carries the summary "Gets all the service accounts.", which contradicts its own parameter. The three single lookups all say "Gets an existing service account.", and the one taking serviceAccountId documents that value as the user account id. With two overloads that begin with an int, one a music service id and the other a service account id, that is an easy way to pass the wrong number. Each summary should name its key, and the parameter text should match the parameter.

There are limits to what this gives. The reader still returns ServiceAccount objects, so it does not make an account immutable; it only withholds the operations that store or delete one. A holder could also cast a reader back to the manager, and the split is not meant to prevent that. If dependencies come from a container, the two narrow types probably need registrations that resolve to the same manager before a constructor can ask for them. That belongs with the first consumer that is narrowed.

Most of the checking is done by the compiler: the existing implementation and all callers should build untouched. A small test can pin the rest by assigning one manager to both a reader and a writer variable, adding an account through the writer and finding it through the reader. It could also assert that the reader type exposes no add, save or delete method, so that a changing operation does not drift into it later.

@@ -4,7 +4,24 @@
 
 namespace Sony.Norraro.Contracts.Abstractions
 {
-    public interface IServiceAccountManager
+    /// <summary>
+    /// Manages the service accounts, both looking them up and changing them.
+    /// </summary>
+    /// <remarks>
+    /// Prefer <see cref="IServiceAccountReader"/> or <see cref="IServiceAccountWriter"/>
+    /// when only one of the two is needed.
+    /// </remarks>
+    public interface IServiceAccountManager : IServiceAccountReader, IServiceAccountWriter
+    {
+    }
+
+    /// <summary>
+    /// Adds, updates and deletes service accounts.
+    /// </summary>
+    /// <remarks>
+    /// Offers no lookups, for code that only stores or removes accounts.
+    /// </remarks>
+    public interface IServiceAccountWriter
     {
         /// <summary>
         /// Updates a service account.
@@ -29,6 +46,23 @@
         ServiceAccount AddServiceAccount(ServiceAccount serviceAccount);
 
         /// <summary>
+        /// Deletes a service account.
+        /// </summary>
+        /// <param name="serviceAccount">
+        /// The service account to delete.
+        /// </param>
+        void DeleteServiceAccount(ServiceAccount serviceAccount);
+    }
+
+    /// <summary>
+    /// Looks up service accounts.
+    /// </summary>
+    /// <remarks>
+    /// Offers no way to add, update or delete an account, for code that only reads them.
+    /// </remarks>
+    public interface IServiceAccountReader
+    {
+        /// <summary>
         /// Gets all the service accounts.
         /// </summary>
         /// <returns>
@@ -37,7 +71,7 @@
         List<ServiceAccount> GetServiceAccounts();
 
         /// <summary>
-        /// Gets all the service accounts.
+        /// Gets the service accounts of a single application.
         /// </summary>
         /// <param name="applicationId">
         /// Filter by application id.
@@ -48,15 +82,7 @@
         List<ServiceAccount> GetServiceAccounts(int applicationId);
 
         /// <summary>
-        /// Deletes a service account.
-        /// </summary>
-        /// <param name="serviceAccount">
-        /// The service account to delete.
-        /// </param>
-        void DeleteServiceAccount(ServiceAccount serviceAccount);
-
-        /// <summary>
-        /// Gets an existing service account.
+        /// Gets an existing service account by its music service and user identifier.
         /// </summary>
         /// <param name="musicService">
         /// The music service to look for.
@@ -70,7 +96,7 @@
         ServiceAccount GetServiceAccount(MusicService musicService, string userIdentifier);
 
         /// <summary>
-        /// Gets an existing service account.
+        /// Gets an existing service account by its music service id and user identifier.
         /// </summary>
         /// <param name="musicServiceId">
         /// The music service id to look for.
@@ -84,10 +110,10 @@
         ServiceAccount GetServiceAccount(int musicServiceId, string userIdentifier);
 
         /// <summary>
-        /// Gets an existing service account.
+        /// Gets an existing service account by its own id.
         /// </summary>
         /// <param name="serviceAccountId">
-        /// The user account id.
+        /// The service account id.
         /// </param>
         /// <returns>
         /// The service account or null if it does not exist.
